The exchange between the Ethernet Protocol 2 record and its CDC alters settings without telling anyone. Reading values into the CDC can overwrite the operation mode held in the record, so merely looking at a project can change what is written back. In the other direction, a TCP or UDP port that does not fit the record can be stored as a different port, and a device the user has unchecked is still saved. Reading should leave the record alone, an unusable port should be refused with nothing changed, and an unchecked device should be stored as no device.

GetInterfaceData and SetInterfaceData are supposed to carry the same settings in opposite directions, but the present lines distort three of them on the way. Each case is small, yet they share one effect: the record ends up holding something that neither the file nor the user put there, and nothing signals it. I treat them as one problem, because what matters is that the record can be trusted after either call.

The first case is in GetInterfaceData. When SelectableProtocol is CIP_1 or an external-device protocol, the method assigns 1 to interfaceDataStruct.operationMode and then copies that field to the CDC. The CDC needs the forced value, but the record does not, because this direction only reads from it. Take a record with operationMode 0 and a CDC set to CIP_1. Today the CDC receives mode 1 and the record also becomes 1, so a later WriteData emits a byte that was never read or set. With the new lines the CDC still receives mode 1 and the record stays at 0.

I keep the literal 1 for the value given to the CDC instead of switching to eOperationModeType.E_TCP_Server. SetInterfaceData uses that enum member, and the two are probably equal, but these lines do not prove it. Casting 1 to eOperationModeType gives the CDC exactly the value it gets now, and the only thing that disappears is the write to the record.

Saving still normalises the mode. SetInterfaceData forces the CDC to E_TCP_Server for the same protocols and then copies the CDC's mode into the record. A save that goes through SetInterfaceData therefore stores the same mode as before. Only a sequence of GetInterfaceData followed directly by WriteData gives a different result, and there the faithful result is the mode the record already had. Whether any code relies on that sequence to repair old records still has to be checked.

The second case is the ports. PortNoTCP and PortNoUDP are cast to ushort with no range check. In an unchecked context 65537 becomes 1 and -1 becomes 65535, both of which look like legitimate ports afterwards. The user would see a plausible but wrong number the next time the record is read. The new lines throw an ArgumentOutOfRangeException that carries the property name, the rejected value and the allowed range from 0 to 65535.

I considered clamping the port or keeping the previous one, but both replace one silent substitution with another. I also considered a checked cast, which is shorter, but its OverflowException would not say which of the two ports is wrong. Zero stays acceptable, because the record can hold it and it is stored today. Deciding whether zero makes sense for a given mode is a separate question that this mapping has no basis to answer.

The order of the checks matters as much as the checks themselves. SetInterfaceData changes the CDC first when it forces the mode, and only later reaches the ports. If the UDP port were tested where it is assigned, a bad value would leave the mode, address, TCP port and device already replaced. I therefore convert both ports into locals before the mode is forced. A refused port then leaves both the record and the CDC as they were, and a corrected second attempt starts from a clean state.

The third case is the device. SetInterfaceData passes ChangeIPAddressAndPortNoDeviceProtocol2 to GetDeviceInfo and ignores ChangeIPAddressAndPortNoDeviceCheckProtocol2. If the string holds an address while the state is E_UNCHECKED, the device is stored anyway. On the next read the check state is derived from whether the address string is non-empty, so the box would probably come back checked. With the new lines the same input stores no device, and the next read should give an empty string and E_UNCHECKED.

For that combination I first take the deviceStruct of a freshly constructed INTERFACE_DATA_STRUCT_PROTOCOL123 and then call GetDeviceInfo with an empty address. The reset covers the possibility that GetDeviceInfo leaves its ref argument alone when the address is empty. The call keeps any marker it may write for an empty address, so the stored result matches what clearing the text gives on a new record. When the address is already empty, or the state is anything other than E_UNCHECKED, the call receives the same arguments as now.

I do not clear the address text in the CDC. The user may uncheck the box for a while and check it again, and a save should not erase what they typed. The risk is code that fills in the address but never sets the check state: if the CDC starts as unchecked, such a device would no longer be stored. Those assignments need to be looked for, although GetInterfaceData itself always sets the two values together.

The test for protocols that force the server mode appears with the same condition in both methods, so I move it into one private helper, and the port conversion becomes another. No public signature changes, and the communication interface data code that creates this object with the parameterless constructor keeps working unchanged. I leave the stream layout alone, since only the values placed in the record are at issue. The comments that describe the overwritten mode, the unchecked cast and the ignored check state would become false, so they have to be rewritten as well.

Tests should pin down that GetInterfaceData with CIP_1 leaves a record mode of 0 intact while the CDC receives 1. For the ports, 0 and 65535 should be stored exactly, and -1 and 65536 should throw for each property. The UDP failure deserves an extra assertion that the CDC's OperationMode and every record field are unchanged. For the device, one address should be saved once as E_CHECKED and once as E_UNCHECKED on a record that already holds a device, followed by a read to confirm that only the checked one survives.

@@ -3,7 +3,8 @@
  * EthernetProtocol2InterfaceCDC. The stream format and size come from base-class helpers shared
  * with the first and third protocol classes, so a layout change there affects all three. Operation
  * mode, IP address, TCP and UDP ports and the device reference are the only values exchanged with
- * the CDC; the device is kept in deviceStruct but presented as an address string.
+ * the CDC; the device is kept in deviceStruct but presented as an address string with a check
+ * state, and an unchecked device is stored as no device.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.Common;
@@ -44,20 +45,18 @@
         #endregion
         /// <summary>
         /// Does nothing for a null or non-Protocol-2 argument. When the CDC's protocol is CIP_1 or
-        /// an external-device protocol, the stored operationMode is overwritten with 1 before being
-        /// copied out, so getting data also changes what WriteData will emit.
+        /// an external-device protocol, the CDC receives operation mode 1 whatever the record holds.
+        /// The record itself is never changed here, so getting data does not affect WriteData.
         /// </summary>
         public override void GetInterfaceData(InterfaceBaseCDC interfaceBaseCDC)
         {
             EthernetProtocol2InterfaceCDC ethernetProtocol123InterfaceCDC = interfaceBaseCDC as EthernetProtocol2InterfaceCDC;
             if (ethernetProtocol123InterfaceCDC != null)
             {
-                if (ethernetProtocol123InterfaceCDC.SelectableProtocol == eSelectableProtocol.CIP_1 || (InterfaceBaseSO.IsExternalDeviceCommuncation(ethernetProtocol123InterfaceCDC.SelectableProtocol)))
-                {
-                    interfaceDataStruct.operationMode = 1;
-                }
-
-                ethernetProtocol123InterfaceCDC.OperationMode = (eOperationModeType)interfaceDataStruct.operationMode;
+                // The forced mode goes to the CDC only; the record keeps the mode it already holds.
+                ethernetProtocol123InterfaceCDC.OperationMode = IsServerModeForced(ethernetProtocol123InterfaceCDC.SelectableProtocol)
+                    ? (eOperationModeType)1
+                    : (eOperationModeType)interfaceDataStruct.operationMode;
                 ethernetProtocol123InterfaceCDC.IPAddressOperationMode = interfaceDataStruct.IPAddress;
 
                 ethernetProtocol123InterfaceCDC.PortNoTCP = (int)interfaceDataStruct.port;
@@ -70,30 +69,65 @@
         }
 
         /// <summary>
-        /// Pushes the CDC values into the record; for CIP_1 or an external-device protocol it first
+        /// Pushes the CDC values into the record; for CIP_1 or an external-device protocol it also
         /// forces the CDC's OperationMode to E_TCP_Server, so both objects end up holding that
-        /// mode.
+        /// mode. A device whose check state is E_UNCHECKED is stored as no device.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The TCP or UDP port does not fit the record; neither object has been changed.
+        /// </exception>
         public override void SetInterfaceData(InterfaceBaseCDC interfaceBaseCDC)
         {
             EthernetProtocol2InterfaceCDC ethernetProtocol123InterfaceCDC = interfaceBaseCDC as EthernetProtocol2InterfaceCDC;
             if (ethernetProtocol123InterfaceCDC != null)
             {
-                if (ethernetProtocol123InterfaceCDC.SelectableProtocol == eSelectableProtocol.CIP_1 || (InterfaceBaseSO.IsExternalDeviceCommuncation(ethernetProtocol123InterfaceCDC.SelectableProtocol)))
+                // Both ports are checked before anything is assigned, so a refused port leaves the
+                // record and the CDC as they were.
+                ushort portTCP = ToRecordPort(ethernetProtocol123InterfaceCDC.PortNoTCP, nameof(ethernetProtocol123InterfaceCDC.PortNoTCP));
+                ushort portUDP = ToRecordPort(ethernetProtocol123InterfaceCDC.PortNoUDP, nameof(ethernetProtocol123InterfaceCDC.PortNoUDP));
+
+                if (IsServerModeForced(ethernetProtocol123InterfaceCDC.SelectableProtocol))
                 {
                     ethernetProtocol123InterfaceCDC.OperationMode = eOperationModeType.E_TCP_Server;
                 }
 
                 interfaceDataStruct.operationMode = (byte)ethernetProtocol123InterfaceCDC.OperationMode;
                 interfaceDataStruct.IPAddress = (uint)ethernetProtocol123InterfaceCDC.IPAddressOperationMode;
-                // Ports are cast to ushort with no range check; outside a checked context 65537
-                // would be stored as 1.
-                interfaceDataStruct.port = (ushort)ethernetProtocol123InterfaceCDC.PortNoTCP;
-                // Only the address string drives deviceStruct; the check state is not read here,
-                // so clearing the check without clearing the string leaves the device in place.
-                SerializationManager.Default.GetDeviceInfo(ethernetProtocol123InterfaceCDC.ChangeIPAddressAndPortNoDeviceProtocol2, ref interfaceDataStruct.deviceStruct);
-                interfaceDataStruct.localPort = (ushort)ethernetProtocol123InterfaceCDC.PortNoUDP;
+                interfaceDataStruct.port = portTCP;
+
+                string deviceAddress = ethernetProtocol123InterfaceCDC.ChangeIPAddressAndPortNoDeviceProtocol2;
+                if (ethernetProtocol123InterfaceCDC.ChangeIPAddressAndPortNoDeviceCheckProtocol2 == eCheckState.E_UNCHECKED && !String.IsNullOrEmpty(deviceAddress))
+                {
+                    // Start from the device of a new record so that nothing of the old device
+                    // remains. The address text in the CDC is left for the user.
+                    interfaceDataStruct.deviceStruct = new INTERFACE_DATA_STRUCT_PROTOCOL123(true).deviceStruct;
+                    deviceAddress = String.Empty;
+                }
+                SerializationManager.Default.GetDeviceInfo(deviceAddress, ref interfaceDataStruct.deviceStruct);
+                interfaceDataStruct.localPort = portUDP;
             }
+        }
+
+        /// <summary>
+        /// True for CIP_1 and the external-device protocols, whose operation mode is not selectable.
+        /// </summary>
+        private static bool IsServerModeForced(eSelectableProtocol selectableProtocol)
+        {
+            return selectableProtocol == eSelectableProtocol.CIP_1 || InterfaceBaseSO.IsExternalDeviceCommuncation(selectableProtocol);
+        }
+
+        /// <summary>
+        /// Converts a CDC port number to the ushort kept in the record; throws when it does not fit.
+        /// </summary>
+        private static ushort ToRecordPort(int portNumber, string portName)
+        {
+            if (portNumber < ushort.MinValue || portNumber > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(portName, portNumber,
+                    String.Format("{0} must be between {1} and {2}.", portName, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)portNumber;
         }
 
         public override void ReadData(ref BinaryReaderEx binaryReader)
